Once an XMLType table has been read from the database, a caller can assign new values to its XML schema, root element, storage option and object identifier type. The old values are then lost, and nothing on the table says that one of these options no longer matches the database. A designer or script generator must keep its own copy to find out.

Add a read-only XMLOptionsModified property to XMLTable. It should be true only when a loaded table's options differ from what was last read, and false for a table never loaded. Cloned and copied tables should give the same answer as their source. Existing behaviour must stay unchanged.

The ObjectIdentifier setter shows the gap. It throws InvalidOperationException when the table is in the database but not initialized, and otherwise it assigns m_objectIdentifier and returns. The loading code writes the same field: a null OBJECT_ID_TYPE gives TableOIDType.SystemGenerated, the text SYSTEM GENERATED gives the same, and any other value gives UserDefined. One field therefore serves both as what the database said and as what the caller wants, and the second meaning overwrites the first.

This matters because the table designer assigns XMLSchema, XMLRootElement, StoreAs and ObjectIdentifier directly on the table object. After that, neither the designer nor any other caller can ask the object whether these four options still agree with the database. The only route today is to hold a second table and compare it property by property, which every caller has to write for itself.

I want the class to remember the values it last read and compare against them on demand. The obvious alternative is a changed flag raised in each setter. It would be cheaper, but it gives the wrong answer when a caller sets a value and then puts it back, or assigns the value already there, which a grid that writes its cells back could easily do. Comparing values avoids that, and leaves the setters, their exceptions and their order untouched.

Take a table loaded with OBJECT_ID_TYPE equal to SYSTEM GENERATED. Today, after a caller assigns TableOIDType.UserDefined, ObjectIdentifier returns UserDefined and nothing records that it was SystemGenerated. With the new property, XMLOptionsModified is false right after loading, true after that assignment, and false again once the caller assigns SystemGenerated back. For a second input, a table loaded with the schema po.xsd whose m_XMLSchema later becomes order.xsd compares po.xsd with order.xsd and reports true, even if the other three options are untouched.

A table that was never loaded needs its own rule. Without one, a new table with a schema filled in would differ from the empty remembered value and report true, although there is nothing in the database to differ from. So a separate m_xmlOptionsLoaded marker starts false and is set only at the end of loading, and the property requires it. That also means a table created through this object keeps reporting false until its options are read back, so I state the rule in the property's remarks.

The storage option needs care when the remembered values are taken. If STORAGE_TYPE is null, the database has said nothing about storage, so I refresh m_loadedStoreAs only when that value is present. Were I to copy m_storeAs unconditionally, a pending StoreAs choice on a table being read a second time could be recorded as if the database had supplied it. The other three options always receive a value during loading, so they are taken every time.

Clone and Copy both transfer the four current options field by field, so both must carry the remembered values and the marker too. If Clone skipped them, a clone of a modified table would report false because its marker would still be off. If Copy skipped them, the target would compare the source's options with its own earlier load, which describes neither object. Taking all five fields along makes the result agree with the source. The comparison itself is on the strings as stored. The designer passes the schema and root element wrapped in double quotes; the setters probably normalise those, but I still have to check that the root element comes out in the same form in which the database returns it, since a difference in case would count as a modification.

Tests should pin down false for a new table even with options assigned, false directly after loading, true after changing each of the four options on its own, and false after restoring it. A further case should load a null STORAGE_TYPE over a pending StoreAs choice and expect true. Clone and Copy should each be tried with a modified and an unmodified source, checking that the answer matches and that changing the clone afterwards leaves the source's answer alone.

@@ -167,6 +167,37 @@
         m_objectIdentifier = value;
       }
     }
+
+    // The XML options as last read from the database. XMLOptionsModified compares the current
+    // values with these.
+    private bool m_xmlOptionsLoaded = false;
+    private string m_loadedXMLSchema = String.Empty;
+    private string m_loadedXMLRootElement = String.Empty;
+    private SpecialTypeStoreAs m_loadedStoreAs;
+    private TableOIDType m_loadedObjectIdentifier = TableOIDType.SystemGenerated;
+
+    /// <summary>
+    /// <para>
+    /// Tells whether XMLSchema, XMLRootElement, StoreAs or ObjectIdentifier
+    /// differs from the value last read from the database.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// It is always false for a table whose options have not been read from
+    /// the database. Setting an option back to the value read makes it
+    /// false again.
+    /// </remarks>
+    public bool XMLOptionsModified
+    {
+      get
+      {
+        return m_xmlOptionsLoaded &&
+          (m_XMLSchema != m_loadedXMLSchema ||
+          m_XMLRootElement != m_loadedXMLRootElement ||
+          m_storeAs != m_loadedStoreAs ||
+          m_objectIdentifier != m_loadedObjectIdentifier);
+      }
+    }
     #endregion
     
     #region Constructors
@@ -286,6 +317,15 @@
       }
       else
         m_objectIdentifier = TableOIDType.SystemGenerated;
+
+      // Remember what was read. A NULL STORAGE_TYPE says nothing about the storage, so a StoreAs
+      // set by a caller is not taken for a database value.
+      m_loadedXMLSchema = m_XMLSchema;
+      m_loadedXMLRootElement = m_XMLRootElement;
+      if (!(objStorageType is DBNull))
+        m_loadedStoreAs = m_storeAs;
+      m_loadedObjectIdentifier = m_objectIdentifier;
+      m_xmlOptionsLoaded = true;
     }
 
     internal override TableViewBase Clone()
@@ -300,6 +340,11 @@
       xmlTab.m_XMLRootElement = m_XMLRootElement;
       xmlTab.m_storeAs = m_storeAs;
       xmlTab.m_objectIdentifier = m_objectIdentifier;
+      xmlTab.m_loadedXMLSchema = m_loadedXMLSchema;
+      xmlTab.m_loadedXMLRootElement = m_loadedXMLRootElement;
+      xmlTab.m_loadedStoreAs = m_loadedStoreAs;
+      xmlTab.m_loadedObjectIdentifier = m_loadedObjectIdentifier;
+      xmlTab.m_xmlOptionsLoaded = m_xmlOptionsLoaded;
 
       return xmlTab;
     }
@@ -314,6 +359,11 @@
       this.m_XMLRootElement = dest.m_XMLRootElement;
       this.m_storeAs = dest.m_storeAs;
       this.m_objectIdentifier = dest.m_objectIdentifier;
+      this.m_loadedXMLSchema = dest.m_loadedXMLSchema;
+      this.m_loadedXMLRootElement = dest.m_loadedXMLRootElement;
+      this.m_loadedStoreAs = dest.m_loadedStoreAs;
+      this.m_loadedObjectIdentifier = dest.m_loadedObjectIdentifier;
+      this.m_xmlOptionsLoaded = dest.m_xmlOptionsLoaded;
     }
 
 
